StateChanged tells subscribers that the application's lifecycle state changed, but not which state was left or which was entered. Since no call order is enforced, the state that was left cannot be guessed. If one handler changes the state again, later handlers read a State that no longer matches the event they receive. Every notification should say which state was left and which was entered, and subclasses should get the same information. The application should also report the state it held before the current one. Existing subscribers and subclasses that override OnStateChanged must keep working.

StateChanged is raised with a plain new EventArgs(), so the only thing a subscriber learns is that something happened. To find out what, it casts the sender and reads State. That gives the state entered, at best, and never the state left. The setter overwrites _state and then calls OnStateChanged, so by the time anyone is notified the old value is gone from the object.

That matters because the comment at the top says no call order is enforced. A subscriber that sees Stopped cannot assume Started came before it; the application may have gone there straight from being initialized, or from None. Whoever needs to tell a real stop from an aborted start has to keep a private copy of the last state, and that copy is wrong for anyone who subscribes late.

The second weakness is nesting. A handler is free to call a lifecycle method, and the setter then runs again inside the first notification. Suppose two subscribers, A and B, are attached, the state is Initialized, and StartUp is called. A reacts to Started by calling ShutDown, which I take to set Stopped.

Under the present lines the inner change raises the event for A and then for B, and B reads Stopped. Control then returns to the outer notification, which calls B a second time, and B reads Stopped again. B never learns that Started occurred, and two notifications look the same to it. Under the new lines B first receives an argument with Started as the previous state and Stopped as the new one, then one with Initialized and Started. The order of the calls is as before, but each one now describes its own change.

So the information has to travel with the notification and be fixed when the change is made. I put it in an EventArgs subclass, ApplicationStateChangedEventArgs, with PreviousState and NewState held in readonly fields. Reading State inside a handler still gives the live value, which is right for a property, while the argument answers the different question of what this particular event is about.

I keep the event's type as System.EventHandler. It sits among the IApplication members, so the interface probably declares it with that type, and changing it would break the implementation as well as every handler with the plain signature. An EventHandler can carry a derived argument without trouble. A subscriber that wants the details casts the argument, and one that ignores it sees no difference. I consider a second, strongly typed event next to the first, but two events for one change raise questions about their relative order and leave code that works through the interface without the information.

The harder part is OnStateChanged. It is protected, virtual and takes no parameters, so a subclass may override it, and such an override must still be called for every change and must still reach the event through base.OnStateChanged(). If the setter called only a new overload with an argument, those overrides would fall silent without a compiler warning. The setter therefore goes on calling the parameterless method, which hands over to the overload that takes the argument and raises the event. A subclass can override whichever of the two suits it.

Since the parameterless method cannot receive the transition, the setter leaves it in a field, _transition, for the length of the notification. Building the argument from _previousState and _state at the moment of raising would be simpler, but it fails in one case: an override that changes the state before it calls the base method. By then both fields describe the inner change, and the outer event would be announced with the wrong pair.

To handle that, the setter remembers the transition that was being announced when it was entered, installs its own, and puts the earlier one back once OnStateChanged returns. In the example where the override calls ShutDown while Started is being announced, the inner call announces Started to Stopped and then restores Initialized to Started, which is what the outer base call passes on. The restoring is in a finally block because a handler may throw. The exception still reaches the caller and the state still keeps its new value, as it does now; only the bookkeeping is protected.

A subclass can also call OnStateChanged() on its own, outside any change, perhaps to make listeners refresh. Today that raises the event with a blank argument. In that situation _transition is null, and I describe the latest change from _previousState and _state instead. Subscribers then always get the same argument type and need no special branch. On an application that has not changed state yet the pair is None and None, which is accurate.

PreviousState on the application itself is for code that asks rather than listens, such as something that subscribes after start-up. It is updated together with _state and before anyone is notified, so a handler that reads both properties sees a consistent pair. It is None on a fresh object and remains None after the first change, because None is the state that was left. An assignment of the value already held does not get this far, so calling StartUp and then Run does not turn the previous state into Started.

Threads deserve a word. The setter takes no lock now and I add none. If two threads change the state at the same moment, the shared _transition field can hand one notification the other's pair. The assignment of _state has no protection against such a race today either, and holding a lock while foreign handlers run would invite deadlocks, so I leave that as a separate question.

Tests should pin down the sequence first: a fresh application taken through Initialize, StartUp and ShutDown gives three events, with None to Initialized, Initialized to Started and Started to Stopped, assuming each method sets the state its name suggests. Calling Run after StartUp must give no further event and leave PreviousState as it was. The two-subscriber case with a nested ShutDown should check both pairs that B receives and their order.

The subclass side needs its own cases: an override of the parameterless method is still called once per change, an override that changes the state before calling the base still gets the outer pair announced correctly, and a direct call outside a change repeats the latest pair. One more case has a handler throw, and then checks that the exception comes through and that a direct call afterwards still describes the latest change. What remains to be checked is whether any subclass already has its own PreviousState member, since such a member would hide the inherited one and draw a compiler warning.

@@ -4,6 +4,9 @@
  * ignores an unchanged value. Because of this, calling StartUp and then Run raises the event only
  * once, since both set Started. No call order is enforced. Dispose and the finalizer both lead to
  * the virtual Dispose(bool), which is empty and left for subclasses to fill.
+ * Every StateChanged event carries an ApplicationStateChangedEventArgs with the state that was left
+ * and the state that was entered. The pair belongs to that one change, so it stays correct when a
+ * handler changes the state again while the event is still being delivered.
  */
 using System;
 
@@ -20,6 +23,16 @@
         /// </summary>
         private ApplicationStates _state = ApplicationStates.None;
 
+        /// <summary>
+        /// The state held before the current one. It is still None after the first change.
+        /// </summary>
+        private ApplicationStates _previousState = ApplicationStates.None;
+
+        /// <summary>
+        /// The change being announced right now, or null when none is.
+        /// </summary>
+        private ApplicationStateChangedEventArgs _transition;
+
         #endregion
 
 
@@ -62,10 +75,19 @@
 
         protected virtual void OnStateChanged()
         {
+            // A subclass may call this outside a change. The latest change is described then.
+            OnStateChanged(_transition ?? new ApplicationStateChangedEventArgs(_previousState, _state));
+        }
+
+        /// <summary>
+        /// Raises StateChanged for the change described by the argument.
+        /// </summary>
+        protected virtual void OnStateChanged(ApplicationStateChangedEventArgs e)
+        {
             // The event field is null when nobody has subscribed, and raising it then would throw.
             if (StateChanged != null)
             {
-                StateChanged(this, new EventArgs());
+                StateChanged(this, e);
             }
         }
 
@@ -95,8 +117,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// The state held before the current one, or None if there has been no change or only one.
+        /// </summary>
+        public ApplicationStates PreviousState
+        {
+            get
+            {
+                return _previousState;
+            }
+        }
+
         #region IApplication Members
 
+        /// <summary>
+        /// Raised after State has taken a new value. The argument can be cast to
+        /// ApplicationStateChangedEventArgs to learn which state was left and which was entered.
+        /// </summary>
         public event System.EventHandler StateChanged;
 
 
@@ -118,8 +155,20 @@
                 }
                 else
                 {
+                    // A handler or an override may set the state again before this change is fully
+                    // announced, so the outer transition is put back once the inner one is done.
+                    ApplicationStateChangedEventArgs outerTransition = _transition;
+                    _transition = new ApplicationStateChangedEventArgs(_state, value);
+                    _previousState = _state;
                     _state = value;
-                    OnStateChanged();
+                    try
+                    {
+                        OnStateChanged();
+                    }
+                    finally
+                    {
+                        _transition = outerTransition;
+                    }
                 }
             }
         }
@@ -134,5 +183,43 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one change of the lifecycle state. The values are fixed on creation, so they stay
+    /// correct even if the application has moved on by the time they are read.
+    /// </summary>
+    public class ApplicationStateChangedEventArgs : EventArgs
+    {
+        private readonly ApplicationStates _previousState;
+        private readonly ApplicationStates _newState;
+
+        public ApplicationStateChangedEventArgs(ApplicationStates previousState, ApplicationStates newState)
+        {
+            _previousState = previousState;
+            _newState = newState;
+        }
+
+        /// <summary>
+        /// The state that was left.
+        /// </summary>
+        public ApplicationStates PreviousState
+        {
+            get
+            {
+                return _previousState;
+            }
+        }
+
+        /// <summary>
+        /// The state that was entered.
+        /// </summary>
+        public ApplicationStates NewState
+        {
+            get
+            {
+                return _newState;
+            }
+        }
     }
 }
